Inside the notification factory, the title and description of every notification are handed over as four loose positional values: two string ids and two object arrays. The compiler cannot tell the arrays apart, so a player name placed against the wrong string id builds cleanly and only shows up as a broken toast on screen. Which line takes a name also differs from one notification to the next. Rework this so that each string id stays together with the arguments that fill it, all the way to where the notification is built. Callers must get exactly the same notifications as today.

All seven public methods end in a call to the private CreateNotification, which takes a type followed by a title id, a title array, a description id and a description array. The two ids share one type and the two arrays share another. Nothing but position says which array belongs to which id, and the calls are long enough that checking the position means counting commas past NotificationFactory.EmptyObjectArray.

The methods do not all follow one pattern, which makes this matter. The host and booted notifications put the player name in the description, against StringId.PlayerName. The unreadied one puts it in the title, against StringId.PlayerUnreadied, and leaves the description empty. The settings one fills both. Someone adding a notification by copying a neighbour can easily leave the name in the wrong slot, and the compiler accepts it.

Take CreateHostChangedNotification with a host named "Player1". Today it passes StringId.HostChanged with an empty array and StringId.PlayerName with an array holding "Player1". If the two arrays were swapped, the call would still compile, and StringId.PlayerName would arrive with nothing to fill it. With the id and its arguments in one value, the name is written right beside StringId.PlayerName, and there is no separate array left to misplace. The resulting Notification still receives HostChanged with zero arguments and PlayerName with one, "Player1".

I want a small private value, NotificationText, holding a format id and its arguments, and CreateNotification taking one for the title and one for the description. It stays nested and private because only this factory needs the pairing. The Notification constructor keeps its present argument list, so the pair is unpacked in the single place that calls it. Changing that constructor instead would carry the idea further, but it would reach into a class with probably other users, for a problem that lives in these calls.

Named arguments on the existing calls would be a lighter option. They would make each call readable, but they are voluntary, and they make lines that are already long even longer. Separate helpers for name in title and name in description would not cover the settings notification, which has arguments on both sides. The pair handles every case in one shape. It does not stop someone from swapping the whole title with the whole description, since both have the same type, but that mistake is much easier to see than a stray array.

There are two constructors. The one that takes only an id uses the shared empty array, so text without arguments still allocates no array. The other takes params object[], which needs some care. A lone argument whose static type is object[] would be taken as the whole argument list rather than as one element. The single-argument uses here pass a player's Name and the mode name, neither of which should be an array type, and the settings description passes settingName and settingValue together. Two arguments are always gathered into a new array, so even a settingValue that happens to be an array at run time stays one element, as it does today. With only an id, overload resolution prefers the constructor without params.

For the settings case, calling with onlineSetting true and a value of 5 today gives the title GameSettingsChanged with the mode name as its one argument, and the description SettingsChangedDescription with the setting name and then 5. The new form produces the same ids, the same arrays and the same order. With onlineSetting false, only the title id differs, becoming SettingsChangedTitle. I build the title and description as two locals there, because both carry arguments and the conditional makes a single call hard to read.

Timing needs to stay put as well. The mode name is still read from the match settings while the texts are being built, before GetToastTime is asked for the lifetime, and the lifetime still depends only on the type. The game view constructs the factory from its settings, and the session manager holds it as an INotificationFactory. Since no public signature changes, neither has anything to adapt.

A test should pin down the pairing for each method: the title id with its arguments, and the description id with its arguments. The unreadied and settings notifications matter most, as they break the usual pattern. It is also worth checking that a settingValue which is itself an object array arrives as the second description argument instead of being spread out. Whether Notification exposes all of these for a test to read still has to be checked.

@@ -20,6 +20,35 @@
         /// </summary>
         private static readonly object[] EmptyObjectArray = new object[0];
 
+        /// <summary>
+        /// One piece of notification text: a format id together with the arguments that fill it.
+        /// The title and the description are each passed as one of these, so that a format keeps
+        /// its own arguments.
+        /// </summary>
+        private struct NotificationText
+        {
+            public readonly StringId Format;
+
+            public readonly object[] Arguments;
+
+            /// <summary>
+            /// Text whose format takes no arguments; it uses the shared empty array.
+            /// </summary>
+            public NotificationText(StringId format)
+                : this(format, NotificationFactory.EmptyObjectArray)
+            {
+            }
+
+            /// <summary>
+            /// Text whose format is filled by the given arguments, in the order they are listed.
+            /// </summary>
+            public NotificationText(StringId format, params object[] arguments)
+            {
+                this.Format = format;
+                this.Arguments = arguments;
+            }
+        }
+
         private readonly ISettings settings;
 
         public NotificationFactory(ISettings settings)
@@ -29,38 +58,38 @@
 
         public Notification CreateNotEnoughPlayersNotification()
         {
-            return CreateNotification(NotificationType.NotEnoughPlayers, StringId.CannotStart, NotificationFactory.EmptyObjectArray, StringId.NotEnoughPlayers, NotificationFactory.EmptyObjectArray);
+            return CreateNotification(NotificationType.NotEnoughPlayers, new NotificationText(StringId.CannotStart), new NotificationText(StringId.NotEnoughPlayers));
         }
 
         public Notification CreateGameModeChangedNotification()
         {
             // The description id is whatever mode name the match settings hold when this is
             // called, not a fixed string.
-            return CreateNotification(NotificationType.GameModeChanged, StringId.GameModeChanged, NotificationFactory.EmptyObjectArray, settings.MatchModeSettings.ModeName, NotificationFactory.EmptyObjectArray);
+            return CreateNotification(NotificationType.GameModeChanged, new NotificationText(StringId.GameModeChanged), new NotificationText(settings.MatchModeSettings.ModeName));
         }
 
         public Notification CreateHostChangedNotification(IPlayer newHost)
         {
             // The title takes no arguments; the new host's name goes into the description
             // arguments for the PlayerName format.
-            return CreateNotification(NotificationType.HostChanged, StringId.HostChanged, NotificationFactory.EmptyObjectArray, StringId.PlayerName, new object[] { newHost.Name });
+            return CreateNotification(NotificationType.HostChanged, new NotificationText(StringId.HostChanged), new NotificationText(StringId.PlayerName, newHost.Name));
         }
 
         public Notification CreatePlayerBootedNotification(IPlayer player)
         {
-            return CreateNotification(NotificationType.PlayerBooted, StringId.PlayerBooted, NotificationFactory.EmptyObjectArray, StringId.PlayerName, new object[] { player.Name });
+            return CreateNotification(NotificationType.PlayerBooted, new NotificationText(StringId.PlayerBooted), new NotificationText(StringId.PlayerName, player.Name));
         }
 
         public Notification CreatePlayerRejectedNotification()
         {
-            return CreateNotification(NotificationType.PlayerRejected, StringId.PlayerRejected, NotificationFactory.EmptyObjectArray, StringId.GameFull, NotificationFactory.EmptyObjectArray);
+            return CreateNotification(NotificationType.PlayerRejected, new NotificationText(StringId.PlayerRejected), new NotificationText(StringId.GameFull));
         }
 
         public Notification CreatePlayerUnreadiedNotification(IPlayer player)
         {
             // Unlike the booted and host cases, the player name fills the title format here, and
             // the description has no arguments.
-            return CreateNotification(NotificationType.PlayerUnreadied, StringId.PlayerUnreadied, new object[] { player.Name }, StringId.PlayerLeft, NotificationFactory.EmptyObjectArray);
+            return CreateNotification(NotificationType.PlayerUnreadied, new NotificationText(StringId.PlayerUnreadied, player.Name), new NotificationText(StringId.PlayerLeft));
         }
 
         public Notification CreateSettingChangedNotification(bool onlineSetting, StringId settingName, object settingValue)
@@ -68,14 +97,16 @@
             // The title id depends on onlineSetting, and in both cases it receives the mode name
             // as its argument. The description receives the setting name followed by its new
             // value.
-            return CreateNotification(NotificationType.SettingChanged, onlineSetting ? StringId.GameSettingsChanged : StringId.SettingsChangedTitle, new object[] { settings.MatchModeSettings.ModeName }, StringId.SettingsChangedDescription, new object[] { settingName, settingValue });
+            NotificationText title = new NotificationText(onlineSetting ? StringId.GameSettingsChanged : StringId.SettingsChangedTitle, settings.MatchModeSettings.ModeName);
+            NotificationText description = new NotificationText(StringId.SettingsChangedDescription, settingName, settingValue);
+            return CreateNotification(NotificationType.SettingChanged, title, description);
         }
 
-        private Notification CreateNotification(NotificationType type, StringId titleFormat, object[] titleArguments, StringId descriptionFormat, object[] descriptionArguments)
+        private Notification CreateNotification(NotificationType type, NotificationText title, NotificationText description)
         {
             // The toast time for the type becomes the notification's time to live, so a zero or
             // negative value yields a notification that is already not alive.
-            return new Notification(type, titleFormat, titleArguments, descriptionFormat, descriptionArguments, settings.NotificationSettings.GetToastTime(type));
+            return new Notification(type, title.Format, title.Arguments, description.Format, description.Arguments, settings.NotificationSettings.GetToastTime(type));
         }
     }
 }
